When a completed achievement unlocks a hat, the unlocks screen shows that hat on the ordinary new hat card, with the same sound as a hat that comes with a new level. Nothing tells the player that the hat was earned through an achievement. The screen already lays out an achievement card and sets up its sound and animations, but that card is never shown. Hats earned through an achievement should appear on the achievement card, with its sound and the explosion. Hats unlocked by level should stay as they are.

The screen gathers one record per profile. Win rounds set a flag, level ups are queued, and achievements are recorded only when some hat names them as its unlock. ProcessCurrentPlayerUnlocks then shows one card per call in a fixed priority order. In the achievement branch, the achievement is dequeued and every hat whose UnlockAtAchievement equals the achievement's Key goes into NewHats. The method then calls itself at once. The comment there says plainly that no card is shown for the achievement itself. As a result, the recursion always lands in the NewHats branch, and that branch always passes cardNewHat to SlideCardInOut.

The achievement card is wired up but never reached. Reset hides it, and it has a "Achievement" sound entry, a pop-in animator and a slide-out animator. Yet no branch ever passes cardAchievement to SlideCardInOut. A hat that took a whole achievement to earn gets the same card and the same "NewHat" sound as a hat that drops in with a level. That is the gap I want to close: give achievement-earned hats the card that already exists for them.

The two kinds of hat have to stay apart after they are queued, and one queue cannot do that, because NewHats is filled by both the level-up branch and the achievement branch. I could tag each queued hat with its source. That would turn the queue into pairs and make the plain level-hat path more complicated. A second queue is simpler and matches how the record already works, with one queue per kind of card. So PlayerUnlocks gets a queue of hats that came from achievements. The achievement branch fills that queue instead of NewHats, and a new branch in ProcessCurrentPlayerUnlocks drains it onto cardAchievement.

The two hat branches would otherwise share four lines: the message from the hat's name, the new item graphic, the rotation comment, and the call to SlideCardInOut with the hat passed as newHat. I'm moving those into one helper that takes the hat, the card and whether to explode. The level branch calls it with cardNewHat and no explosion, so it behaves exactly as today. The achievement branch calls it with cardAchievement and the explosion. The explosion is the one visual cue the level-up card uses for a bigger moment, and it suits an achievement reward too. Passing the hat through as newHat keeps auto-equip working the same way for both kinds. When AutoEquipNewItems is set, the completion callback still puts the hat on the gamer card and writes its index into the profile.

Where the new branch sits in the priority order matters less than it first seems. The achievement branch is only reached once IsWin is false and NewHats, NewWeapons and LevelUps are all empty. When it recurses, the only non-empty queue is the one it has just filled. I place the new branch right after the NewHats branch. That keeps all hat cards together and keeps the stated order readable: win, hats unlocked by level, hats unlocked by achievement, weapons, level ups, achievements. The doc comment on ProcessCurrentPlayerUnlocks lists that order, so I'm updating it to name both hat queues and to say where achievement hats appear. Its 4→5→6 example stays true, because level hats are untouched.

Here is an example. Take a player whose record has one level up from 4 to 5, a hat A with UnlockAtLevel 5, and one achievement whose Key matches hat B. Today the sequence is: the Level 5 card with explosion; hat A on cardNewHat with the "NewHat" sound; the achievement branch moves B into NewHats and recurses; hat B on cardNewHat, again with "NewHat". With the new lines, the first two cards are the same. Then the achievement branch moves B into the achievement-hat queue, the recursion picks it up, and B appears on cardAchievement with the "Achievement" sound and the explosion. If the same player also won the round, the win card still comes first in both versions, because IsWin is checked before everything else.

Here is a second example. An achievement unlocks two hats, C and D, and the record holds nothing else. Today C and D show one after the other on cardNewHat. With the new lines, the achievement branch queues both. The first recursion shows C on cardAchievement, and C's slide-out completion re-enters ProcessCurrentPlayerUnlocks, which finds D still queued and shows it on cardAchievement too. After that, every queue is empty and the record is returned to the cache.

The pooled record needs the new queue handled everywhere the other queues are. Clear must empty it, or a record reused from the cache by Reset could carry a stale hat to another profile. IsEmpty must count it, and its doc comment's "all four queues" becomes five. The finishing branch returns the record without calling Clear and relies on every queue being empty at that point. That still holds, because the new branch drains the new queue before the finishing branch can be reached. I'm rewording that comment so it names the achievement hats, which keeps the assumption explicit.

The branch can run for a hat that was registered for an achievement but is later looked up again. OnAchievementComplete only records an achievement when at least one hat matches, and the achievement branch searches PlayerProfile.Hats again when it runs. If nothing matches by then, the new queue stays empty. The recursion then falls through to the next achievement or to finishing the player, exactly as it did with NewHats before. So there is no case where an empty achievement card appears.

SlideCardInOut looks up cardSounds, cardPopInAnims and cardSlideOutAnims by card, and a missing entry would throw. CreateCardAnimators already fills all three for cardAchievement, so passing that card is safe without touching the animator setup. Reset already hides cardAchievement and deactivates every pop-in and slide-out animator. That covers the achievement card's animators as well, so an interrupted achievement card is cleaned up like any other.

A hat could name both a level and an achievement. In that case it can still be queued once by each path, as it effectively could before; the only difference is which card each occurrence uses. I'm not deduplicating here, because that would change which unlocks get shown. That is a different question from which card a hat belongs on.

The file header describes what the screen shows. I'm adding a sentence that says level hats use the new hat card and achievement hats use the achievement card, so the overview matches the new behaviour. The rotation comment in the hat branch referred to melee weapons "below". It moves into the helper and drops that direction word, since the weapon code is no longer directly below it.

Callers see no change in their API. LevelController still reads HasPendingUnlocks, AchievementManager still binds OnAchievementComplete, and OnAchievementComplete records exactly what it did before. The difference players will notice is the card, the sound and the explosion for achievement-earned hats. Hats from levels, weapons, level ups and wins look and sound the same as before.

A test should show that a record holding only an achievement that matches a hat produces one card, cardAchievement, with the hat's name as the message and "Achievement" as the sound. A record with a level up that unlocks a hat should still use cardNewHat with no explosion. An achievement matching two hats should produce two consecutive achievement cards and then finish the player. A record that is cleared and fetched again from the cache should report IsEmpty with the new queue empty. When auto-equip is on, an achievement hat should end up as the profile's Hat index, just as a level hat does.

@@ -6,7 +6,8 @@
  * and then hands over to ProcessCurrentPlayerUnlocks; each card's slide-out completion calls
  * ProcessCurrentPlayerUnlocks again until the record is drained, then the frame slides out and the
  * next player is taken. With no players left the screen deactivates, and Reset returns every
- * record to the cache and stops all animators and queued commands.
+ * record to the cache and stops all animators and queued commands. Hats unlocked by a level show
+ * on the new hat card; hats unlocked by an achievement show on the achievement card.
  */
 using System;
 using System.Collections.Generic;
@@ -277,11 +278,13 @@
         }
 
         /// <summary>
-        /// Shows at most one card per call, in fixed priority: win, queued hats, queued weapons,
-        /// level ups, achievements, then finishing the player. Every card branch returns and is
-        /// re-entered from the card's slide-out completion. Because level ups enqueue the hats and
-        /// weapons for the new level, and those are checked first, they show before the next level
-        /// up: levels 4→5→6 with a hat at 5 show Level 5, the hat, then Level 6.
+        /// Shows at most one card per call, in fixed priority: win, hats unlocked by level, hats
+        /// unlocked by achievement, queued weapons, level ups, achievements, then finishing the
+        /// player. Every card branch returns and is re-entered from the card's slide-out
+        /// completion. Because level ups enqueue the hats and weapons for the new level, and those
+        /// are checked first, they show before the next level up: levels 4→5→6 with a hat at 5 show
+        /// Level 5, the hat, then Level 6. Achievements move their hats into a queue of their own,
+        /// which is shown on the achievement card rather than the new hat card.
         /// </summary>
         private void ProcessCurrentPlayerUnlocks()
         {
@@ -308,11 +311,14 @@
             else if (currentPlayerUnlocks.NewHats.Count > 0)
             {
                 HatDef newHat = currentPlayerUnlocks.NewHats.Dequeue();
-                message.TextValue = parentGame.Resources.GetString(newHat.Name);
-
-                // Hats are drawn unrotated; melee weapons below get a 25 degree tilt.
-                UpdateNewItemGraphic(PlayerSheet.GetGraphicRect(newHat.Graphic), PlayerSheet.GetScreenSizeHat(newHat.Graphic, newItemDefaultSize), 0f);
-                SlideCardInOut(cardNewHat, true, false, null, newHat, null);
+                ShowHatCard(newHat, cardNewHat, false);
+            }
+            else if (currentPlayerUnlocks.AchievementHats.Count > 0)
+            {
+                // Hats earned through an achievement get the achievement card and the explosion,
+                // so they read differently from hats that simply come with a new level.
+                HatDef achievementHat = currentPlayerUnlocks.AchievementHats.Dequeue();
+                ShowHatCard(achievementHat, cardAchievement, true);
             }
             else if (currentPlayerUnlocks.NewWeapons.Count > 0)
             {
@@ -359,8 +365,9 @@
             }
             else if (currentPlayerUnlocks.Achievements.Count > 0)
             {
-                // No card is shown for the achievement itself; it only enqueues its hats and then
-                // recurses at once, so a matching hat shows right away.
+                // The achievement has no card of its own; it moves its hats into the
+                // achievement-hat queue and recurses at once, so the first of them shows on the
+                // achievement card right away.
                 Achievement achievement = currentPlayerUnlocks.Achievements.Dequeue();
 
                 // Check for any hats unlocked by achievement.
@@ -368,7 +375,7 @@
                 {
                     if (hat.UnlockAtAchievement == achievement.Key)
                     {
-                        currentPlayerUnlocks.NewHats.Enqueue(hat);
+                        currentPlayerUnlocks.AchievementHats.Enqueue(hat);
                     }
                 }
 
@@ -376,8 +383,8 @@
             }
             else
             {
-                // Every queue is empty and IsWin is false here, so the record goes back to the
-                // cache without Clear; only Profile needs resetting.
+                // Every queue, the achievement hats included, is empty and IsWin is false here, so
+                // the record goes back to the cache without Clear; only Profile needs resetting.
                 playerUnlocksCache.Insert(currentPlayerUnlocks);
 
                 currentPlayerUnlocks.Profile = null;
@@ -391,6 +398,21 @@
                     ProcessNextPlayerUnlocks();
                 }));
             }
+        }
+
+        /// <summary>
+        /// Shows a single hat on the given card: the hat's name as the message, the hat graphic as
+        /// the new item, and the hat passed on so auto-equip can put it on. Used for hats unlocked
+        /// by level on the new hat card and for hats unlocked by achievement on the achievement
+        /// card.
+        /// </summary>
+        private void ShowHatCard(HatDef hat, Image card, bool doExplosion)
+        {
+            message.TextValue = parentGame.Resources.GetString(hat.Name);
+
+            // Hats are drawn unrotated; melee weapons get a 25 degree tilt.
+            UpdateNewItemGraphic(PlayerSheet.GetGraphicRect(hat.Graphic), PlayerSheet.GetScreenSizeHat(hat.Graphic, newItemDefaultSize), 0f);
+            SlideCardInOut(card, true, doExplosion, null, hat, null);
         }
 
         /// <summary>
@@ -681,12 +703,17 @@
 
             public PlayerProfile Profile;
             public Queue<HatDef> NewHats = new Queue<HatDef>();
+            /// <summary>
+            /// Hats unlocked by a completed achievement, kept apart from NewHats so they are shown
+            /// on the achievement card.
+            /// </summary>
+            public Queue<HatDef> AchievementHats = new Queue<HatDef>();
             public Queue<WeaponSettings> NewWeapons = new Queue<WeaponSettings>();
             public Queue<LevelUp> LevelUps = new Queue<LevelUp>();
             public Queue<Achievement> Achievements = new Queue<Achievement>();
             public bool IsWin;
             /// <summary>
-            /// True only when there is no pending win and all four queues are empty.
+            /// True only when there is no pending win and all five queues are empty.
             /// </summary>
             public bool IsEmpty
             {
@@ -694,6 +721,7 @@
                 {
                     return !IsWin
                         && NewHats.Count == 0
+                        && AchievementHats.Count == 0
                         && NewWeapons.Count == 0
                         && LevelUps.Count == 0
                         && Achievements.Count == 0;
@@ -709,6 +737,7 @@
                 Profile = null;
                 IsWin = false;
                 NewHats.Clear();
+                AchievementHats.Clear();
                 NewWeapons.Clear();
                 LevelUps.Clear();
                 Achievements.Clear();
